The expenditures context menu always shows the same shortcut labels: the translated Ctrl label with N for new, the same with E for edit, and the translated Del label for delete. If one of these commands carries its own key gesture with a different key, the menu still advertises the old one and misleads the user. The label should show the first key gesture attached to the command, with Ctrl and Del still in the configured language; other combinations may use WPF's own wording. Commands without a key gesture should keep today's labels.

Each of the three items takes its command from the dictionary and then receives a label that has nothing to do with that command. The new item gets the translation of "Shortcut_Ctrl" followed by "+N", the edit item the same with "+E", and the delete item the translation of "Del". The existing comment already says that the text only displays a key and binds nothing. So a RoutedCommand can hold any gesture in its InputGestures, and the menu will contradict it without anyone noticing.

WPF has an answer of its own: when InputGestureText is left unset, a MenuItem derives it from the first KeyGesture of its routed command. Simply dropping the three assignments is tempting, but it loses two things. The Ctrl and Del labels would no longer come from the translation collection, and a command whose key is bound elsewhere, for instance through a window's input bindings, would show no label at all. I don't know from here where the keys are actually registered, and that should still be checked, so the current labels have to survive as the default.

I therefore add a private helper, GetShortcutText, which takes the item's command and the label used today. It walks the command's InputGestures and settles on the first KeyGesture, the same choice WPF makes, skipping mouse gestures. If there is none, it returns the label it was given. The menu is assembled as before, and GetContextMenu keeps its signature, so callers get the better label without doing anything.

Translation needs some care. The only shortcut words these lines look up are "Shortcut_Ctrl" and "Del", and I don't want to invent keys for Shift or Alt that the collection may not have. A gesture whose only modifier is Control gets the translated Ctrl label, a plus sign and the key name from KeyConverter, which writes the digit keys as plain digits where the enum names would read D1 and so on. A bare Delete gets the translated Del label. Everything else goes through GetDisplayStringForCulture, so a Ctrl+Shift combination appears in WPF's wording, not the configured language. That is a limit, but the label names the right keys, which matters more.

Suppose "Shortcut_Ctrl" translates to "Strg". If the new command carries Ctrl+I, the present line shows "Strg+N", which is wrong; the helper gives "Strg+I". If the edit command carries a plain F2, today's label is "Strg+E" and the new one is "F2". With Ctrl+N on the new command, both versions give "Strg+N", so a setup that already agrees sees no difference.

There are a few edge cases. A dictionary entry holding null is accepted today and produces an item with no command, so the helper must not dereference it; the cast to RoutedCommand followed by a null test returns the default label instead. A command with several key gestures shows only the first, so where the familiar key comes second the label does change. A custom display string on a Ctrl-only gesture is ignored in favour of the translated form, because honouring it could bring an untranslated Ctrl back into the menu. The header comment says that all shortcut labels come from the translation collection, which stops being wholly true, so I reword it along with the comment beside the first label.

Tests should build the menu with commands that have no gestures and check that the three labels are what they are now. Then they should cover a Ctrl gesture on another letter, a bare Delete, a function key, and a mouse gesture placed ahead of a key gesture, where the key must win. A null command entry deserves a case too, because it pins down that the menu is still built. Like any code that creates WPF menu items, these tests need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Builds the WPF context menu for expenditures with three fixed items: new, edit and delete. Each
  * item gets its routed command by name from the shared command dictionary and sends it to the
- * element passed in. Headers and shortcut labels come from the configuration's translation
- * collection, so the menu text follows whatever language that collection serves.
+ * element passed in. Headers come from the configuration's translation collection, so they follow
+ * whatever language that collection serves. Shortcut labels show the command's own key gesture
+ * where it has one, with the Ctrl and Del labels translated in the same way.
  */
 using IxriNo.DataWarehouse;
 using System.Collections.Generic;
@@ -34,21 +35,21 @@
             mi1.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuNew");
             mi1.Command = _commandCollection["CommandNewExpenditure"];
             mi1.CommandTarget = target;
-            // InputGestureText only displays the translated Ctrl label plus the key; it does not
-            // bind the key itself.
-            mi1.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+N";
+            // InputGestureText is display only; it does not bind the key itself. The label passed
+            // here is shown when the command carries no key gesture of its own.
+            mi1.InputGestureText = GetShortcutText(mi1.Command, _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+N");
 
             MenuItem mi2 = new MenuItem();
             mi2.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuEdit");
             mi2.Command = _commandCollection["CommandEditExpenditure"];
             mi2.CommandTarget = target;
-            mi2.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+E";
+            mi2.InputGestureText = GetShortcutText(mi2.Command, _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+E");
 
             MenuItem mi3 = new MenuItem();
             mi3.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuDelete");
             mi3.Command = _commandCollection["CommandDeleteExpenditure"];
             mi3.CommandTarget = target;
-            mi3.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Del");
+            mi3.InputGestureText = GetShortcutText(mi3.Command, _dataCollection.Configuration.TranslationCollection.GetTranslation("Del"));
 
             contextMenu.Items.Add(mi1);
             contextMenu.Items.Add(mi2);
@@ -57,5 +58,34 @@
             return contextMenu;
         }
 
+        /// <summary>
+        /// Returns the label of the first key gesture attached to the command, or defaultText when
+        /// there is none. Only the Ctrl and Del labels are translated; any other combination uses
+        /// the text WPF gives for the gesture.
+        /// </summary>
+        private string GetShortcutText(ICommand command, string defaultText)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand == null)
+                return defaultText;
+
+            foreach (InputGesture gesture in routedCommand.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture == null)
+                    continue;
+
+                if (keyGesture.Modifiers == ModifierKeys.Control)
+                    return _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+" + new KeyConverter().ConvertToString(keyGesture.Key);
+
+                if (keyGesture.Modifiers == ModifierKeys.None && keyGesture.Key == Key.Delete)
+                    return _dataCollection.Configuration.TranslationCollection.GetTranslation("Del");
+
+                return keyGesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+            }
+
+            return defaultText;
+        }
+
     }
 }
